Once loading starts, the prompt shows a fixed -LOADING- line that never changes, so on a slow load the player cannot tell a working game from a hung one. If the prompt object is switched off and on again during loading, the line does not come back and the slot stays blank.

The loading line should visibly move for as long as loading lasts, even when game time is paused, and should return whenever the object is enabled again during loading. It should still open as -LOADING-, and the flashing Play Again prompt should behave as it does today.

Once DisplayLoadingText is called, it sets loading, stops the flash, writes "-LOADING-" into the HUD text and makes it visible. Nothing touches that text afterwards, so the line stays identical from the first frame of the load to the last. For a short load that is fine, but on a longer one a motionless line looks just like a hang, and this prompt is probably the only thing on screen telling the player what is going on.

The second gap is in OnEnable. It only draws when loading is false, in which case it starts the flash. The header comment says OnDisable hides the text, so a disable followed by an enable during a load leaves the text hidden: the loading branch simply does not exist. The comment in DisplayLoadingText says nothing in the class ever clears loading, so the state is remembered perfectly well; it is just never drawn again.

For the movement I want something that keeps the present wording and stays balanced around the word. Trailing dots would lengthen the line on one side only and, if the slot is centred, make the word jitter. Dashes that grow and shrink on both sides avoid that: "-LOADING-", "--LOADING--", "---LOADING---", then "--LOADING--" again. Starting at the first entry means the line opens exactly as it does now, so anyone who only looks at the text right after the call gets the same string.

The obvious alternative is to reuse StartFlash with the loading text, since the HUD text already knows how to blink. I don't want that, because a blinking loading line would read like the Play Again prompt, which blinks precisely to invite a key press. It would also leave the slot empty for part of each cycle, and an empty slot during a load is one of the two things I am trying to get rid of.

A coroutine would also work, but Unity stops coroutines when their object is deactivated, so it would need restarting in OnEnable and care to avoid running twice. A plain Update with two fields, the current frame and the time spent on it, has neither problem: it stops while the object is inactive and picks up where it left off. It returns at once when loading is false, so the Play Again state costs nothing more than a bool check.

Time has to be unscaled. A game-over screen may well run with the time scale at zero, and scaled delta time would then freeze the line again. Unscaled time brings its own wrinkle, since a load can stall the main thread and the next delta can be large. So I compute how many whole steps have passed, advance by that many modulo the array length, and keep the remainder. With a step of 0.25 seconds, a single frame of 1.6 seconds gives six steps, which from the first entry lands on index 2, "---LOADING---", with about 0.1 seconds carried over. Today the text after that same stall is still "-LOADING-". In an ordinary run, 0.25 seconds of small frames moves the line to "--LOADING--". If the load blocks the main thread entirely, no frames run and the line cannot move; that is beyond what this class can fix.

Drawing the loading line moves into one helper, ShowLoadingText, used both by DisplayLoadingText and by the new loading branch in OnEnable. It writes the current entry rather than always the first. That matters if some code calls DisplayLoadingText on every frame of a load: resetting to the first entry each time would pin the line there and undo the feature. With the index left alone, repeated calls are harmless. For a disable and enable partway through, say at index 1, the present code shows nothing, while the new code shows "--LOADING--" straight away and carries on from there.

DisplayLoadingText may also be called while the object is inactive. The text is still written and made visible as now, but Update does not run, so the line stays still until the object is enabled. I think that is acceptable, because it matches today's result and enabling the object starts the movement. The one consequence to keep in mind is that loading stays set for the life of the component. If some flow reused the same component for a later game-over without building a new one, enabling it would now show the loading line where today it shows nothing. The menu scene code builds its own TapToPlayAgain object, so a fresh component per scene is probably the normal case, but whoever drives the restart should be checked.

Input changes need no new handling. OnFamilyChanged already tests loading before it restarts the flash, and the comment in DisplayLoadingText states that every restart is skipped once loading begins. The Play Again text and FlashInterval stay as they are. The header comment does need correcting, since it calls the loading line steady and does not say what OnEnable draws during a load.

A test should pin down that the first text after DisplayLoadingText is "-LOADING-", that it changes after a quarter of a second with the time scale at zero, and that a long frame advances by the right number of steps. It should also check that disabling and enabling during a load brings the line back, that a second DisplayLoadingText call does not rewind it, and that enabling without loading still starts the flash.

@@ -1,8 +1,9 @@
 /*
  * Shows a flashing Play Again prompt in the Prompt HUD slot while its object is active, and a
- * steady -LOADING- line once loading starts. Awake hides the prompt and deactivates the object, so
- * it waits for other code to enable it. OnEnable subscribes to input-family and binding changes,
- * which restart the flash so the {Continue} placeholder is resolved again for the current input;
+ * -LOADING- line whose dashes grow and shrink once loading starts. Awake hides the prompt and
+ * deactivates the object, so it waits for other code to enable it. OnEnable subscribes to
+ * input-family and binding changes, which restart the flash so the {Continue} placeholder is
+ * resolved again for the current input, and shows the loading line again if loading has started;
  * OnDisable removes both handlers, since each += adds another handler, and hides the text.
  */
 using AgentDestruct;
@@ -15,6 +16,17 @@
 {
     const string PlayAgainText = "Press {Continue} To Play Again";
     const float FlashInterval = 0.5f;
+    const float LoadingStepInterval = 0.25f;
+
+    // Shown in order and then from the start again. The dashes change on both
+    // sides at once so the word itself stays put.
+    static readonly string[] LoadingFrames =
+    {
+        "-LOADING-",
+        "--LOADING--",
+        "---LOADING---",
+        "--LOADING--",
+    };
 
     [HideInInspector]
     public Font SmallFont;
@@ -24,6 +36,10 @@
 
     private HudText hud;
     private bool loading;
+
+    // Index into LoadingFrames, and the seconds already spent on that entry.
+    private int loadingFrame;
+    private float loadingFrameTime;
 
     private void EnsureHud()
     {
@@ -45,7 +61,11 @@
         GameInput.LastUsedFamilyChanged += OnFamilyChanged;
         InputBindings.Changed += StartFlashing;
         EnsureHud();
-        if (!loading)
+        if (loading)
+        {
+            ShowLoadingText();
+        }
+        else
         {
             StartFlashing();
         }
@@ -60,6 +80,25 @@
             hud.StopFlash();
             hud.Visible = false;
         }
+    }
+
+    void Update()
+    {
+        if (!loading || hud == null)
+        {
+            return;
+        }
+        // Unscaled, so the line keeps moving while game time is paused.
+        loadingFrameTime += Time.unscaledDeltaTime;
+        if (loadingFrameTime < LoadingStepInterval)
+        {
+            return;
+        }
+        // A stall during the load can span several steps in one frame.
+        int steps = (int)(loadingFrameTime / LoadingStepInterval);
+        loadingFrameTime -= steps * LoadingStepInterval;
+        loadingFrame = (loadingFrame + steps) % LoadingFrames.Length;
+        hud.Text = LoadingFrames[loadingFrame];
     }
 
     private void OnFamilyChanged(InputFamily family)
@@ -86,8 +125,15 @@
         // Nothing in this class clears loading, so after this call every restart of the flash is
         // skipped.
         loading = true;
+        ShowLoadingText();
+    }
+
+    // Draws the current loading entry without rewinding it, so repeated calls
+    // do not hold the line on its first entry.
+    private void ShowLoadingText()
+    {
         hud.StopFlash();
-        hud.Text = "-LOADING-";
+        hud.Text = LoadingFrames[loadingFrame];
         hud.Visible = true;
     }
 }
